Rail shipments get no rate category when no charge code is given. For road, the category is LCL whatever the container mode, and the mode step then splits road by container mode. Rail has no such rule, so it falls through to None, and the mode step then returns ALL. The mode step already has a rail split under the LCL category (LRA for LWL, FWL otherwise), but the category step never sends rail there. Rail should be categorised the way road is, so rail rate entries get a real tariff mode instead of ALL.

When no charge code is given, GetRateCategory decides by transport mode alone. AIR gives Air. SEA gives FCL or LCL depending on the container mode. ROA gives LCL whatever the container mode. Everything else hits the default branch and stays None, and that includes RAI. GetMode then switches on the category first. With None there is no matching case, so it keeps its starting value of ALL. A rail shipment therefore always ends up with mode ALL, whatever its container mode.

The odd part is that GetMode is already written with rail in mind. Under the LCL category it has a RAI branch: LWL gives LRA, and every other container mode gives FWL. That mirrors the ROA branch exactly, where LTL gives LRO and everything else gives FTL. Road reaches its branch because GetRateCategory maps ROA to LCL. Rail never reaches its branch because GetRateCategory has no RAI case. The gap is in the category step, not the mode step.

The fix is to let rail follow road. In GetRateCategory I add a RAI case that returns LCL whatever the container mode, placed next to the ROA case. I considered a sea-style split instead, with FCL container mode going to the FCL category and the rest to LCL. That would route rail FCL to GetMode's FCL branch and give mode RAI. But road deliberately does not do that, and the doc example on GetMode spells it out: GetRateCategory(ROA, FCL) gives LCL, and GetMode(ROA, FCL, LCL) gives FTL. Treating rail differently from road would be inconsistent. It would also leave the FWL result in the LCL rail branch reachable only for container modes other than FCL and LWL. Mirroring road uses the existing RAI branch as it stands, so GetMode itself needs no logic change.

Here is what changes for two inputs. GetRateCategory(RAI, LWL) gives None today, and GetMode(RAI, LWL, None) gives ALL. After the change the category is LCL, and GetMode(RAI, LWL, LCL) gives LRA. Likewise GetRateCategory(RAI, FCL) goes from None to LCL, and the mode goes from ALL to FWL, because FCL is not LWL.

A caller that builds cost rate entries calls GetRateCategory with a null charge code, then passes the result into GetMode and stores the mode as a string. For rail rows that string changes from "ALL" to "LRA" or "FWL". This is exactly the visible difference the task asks for. Road, sea and air rows produce the same values as before, because their cases are untouched.

Several edge cases stay as they are. A non-null charge code still decides alone, so a rail entry with a charge code still gets Origin, Destination or None from the first letter, and the new case does not affect it. Transport modes other than AIR, SEA, ROA and RAI still stay None. A caller that passes the FCL category explicitly with RAI still gets mode RAI from GetMode's FCL branch. That path is untouched, although GetRateCategory still never produces FCL for road or rail.

Some comments have to follow the behaviour. The inline comment that lists what each transport mode gives must say that ROA and RAI both give LCL, since "every other mode stays None" would otherwise be false for rail. I add a short comment on the new case, as the ROA case has one. I extend the doc example on GetMode with a rail example. I also adjust the comment in GetMode's RAI branch to say FCL falls into FWL and that GetRateCategory now routes rail there for every container mode.

A test should pin down that GetRateCategory(RAI, x, null) is LCL for LWL, FCL and LCL container modes. It should check that the round trip through GetMode gives LRA for LWL and FWL for FCL. It should check that a rail call with a charge code starting with "O" still gives Origin. It should also confirm that ROA, SEA and AIR results are unchanged, especially ROA with FCL still giving FTL.

@@ -36,7 +36,7 @@
             else
             {
                 // Without a charge code the transport mode decides: AIR gives Air, SEA depends on
-                // the container mode, ROA gives LCL, and every other mode stays None.
+                // the container mode, ROA and RAI give LCL, and every other mode stays None.
                 switch (transportMode)
                 {
                     case CDCwTransportModeEnum.AIR:
@@ -66,6 +66,13 @@
                         returnValue = CDCwTariffsRateCategoryEnum.LCL;
                         break;
 
+                    // Rail follows road: it gives LCL whatever the container mode, and GetMode
+                    // later splits rail cases into LRA for LWL and FWL for every other container
+                    // mode.
+                    case CDCwTransportModeEnum.RAI:
+                        returnValue = CDCwTariffsRateCategoryEnum.LCL;
+                        break;
+
                     default:
                         break;
                 }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Example: GetRateCategory(ROA, FCL) gives LCL, and GetMode(ROA, FCL, LCL) then gives FTL,
-        /// because the container mode is not LTL.
+        /// because the container mode is not LTL. Rail works the same way: GetRateCategory(RAI, LWL)
+        /// gives LCL and GetMode(RAI, LWL, LCL) then gives LRA, while GetMode(RAI, FCL, LCL) gives FWL.
         /// </summary>
         internal static CDCwTariffsModeEnum GetMode(CDCwTransportModeEnum transportMode, CCDCwContainerModeEnum containerMode, CDCwTariffsRateCategoryEnum rateCategory)
         {
@@ -131,7 +139,8 @@
 
                             case CDCwTransportModeEnum.RAI:
                                 // Likewise for rail, only LWL gives LRA and every other container
-                                // mode gives FWL.
+                                // mode, FCL included, gives FWL. GetRateCategory sends rail here
+                                // for every container mode.
                                 if (containerMode == CCDCwContainerModeEnum.LWL)
                                 {
                                     returnValue = CDCwTariffsModeEnum.LRA;
